Rework the failure handling and clean-up in TIRFTDUR.Execute. The same four statements that record an error are written out four times, twice for error 130 and twice for error 141, so any correction has to be repeated by hand. The temporary time attribute is also released separately in each of three branches, and it is not released at all if a call in between throws. Error recording should be stated once, and the attribute should be released exactly once however the method ends. Signature, results, error numbers, status and message texts must stay as they are.

Execute has four ways to fail: a null outTime, three flags that are all 'N', a time rejected before the increment, and a time rejected after it. Each one writes 'Y' to the error flag, "IE" to the last status, a message number, and a message fetched for the current culture. Only the number and the message key differ, 130 with TIRM130E or 141 with TIRM141E. The rest is repeated word for word, so the two values that matter are buried in long statements.

The second weakness is the lifetime of theTime. It is taken with IntAttr.GetInstance and handed back with FreeInstance at the end of each of three branches: first check failed, second check failed, result written. The comment says it is released on every path below, but that holds only for paths that finish normally. If ValidateTime, IncrementTime, the message lookup or outTime.Set throws, control leaves before any FreeInstance is reached. GetInstance and FreeInstance probably work on a pool, so the likely cost is a lost pooled object rather than a wrong answer, but the comment promises more than the code delivers.

For the recording I want one private static method that takes globdata, the message number and the message key. I keep the four setter calls in their present order, with the same arguments apart from those two. Passing both number and key is slightly redundant, since the key contains the number, but building the key from the number would stop anyone finding TIRM141E by searching for it. The number goes in as an int, which is the natural type for the literals passed today; the setter's parameter type still has to be checked, because a narrower one would take a constant but not an int variable.

I considered folding the null check and the all-'N' check into one condition, as they record the same error. I leave them apart. They describe different mistakes by the caller, and the second carries an example comment that reads best beside its own condition. Once each branch is a single call, the repetition that remains is trivial.

For the release, a try/finally around everything that uses theTime is the direct answer. Adding a catch to each branch would only multiply the clean-up that is already scattered. GetInstance stays just outside the try, so the finally block never runs without an instance to free. There is no catch, so an exception still reaches the caller as it does now; the only difference there is that the attribute has been handed back first.

Inside the try, a failed first check records error 141 and returns, which removes one level of nesting. The increment then sits directly in the try block and the second check follows it. The early return is safe because the finally block runs on the way out, and nothing follows the outer else branch that the return could skip. The second check keeps its if and else, since the choice there is simply between recording the error and writing the output.

Take an ordinary call first: hours flag 'Y' with 1, the other two flags 'N' with 0, and skipValidation false, which is how EXAMPLE5 calls it. With an inTime of 101500, both checks should pass and the incremented time, presumably 111500, goes to outTime. Under the present code FreeInstance follows that write in the same branch; under the new code it runs in the finally block straight after the same write. The value stored, the order of set and release, and the error data are the same.

Now take an inTime of 256100 with skipValidation false, which the first ValidateTime call should reject. Today the branch records 'Y', "IE", 141 and the TIRM141E text, frees theTime and leaves outTime alone. Afterwards the shared method records the same four values, the return skips the increment and the write, and the finally block frees theTime. If IncrementTime throws instead, today's code performs no release at all, while the new code performs exactly one and lets the exception through.

Some details must not shift. The function name is still set before any check, so error data carries TIRFTDUR in every case. The message is still looked up before theTime is released. With skipValidation true, neither ValidateTime call runs and the incremented value is still written unchecked. The comment on the temporary attribute has to change as well, so that it points to the finally block and mentions exceptions, which makes its claim true.

Tests should pin the outcomes that callers depend on. A null outTime and three 'N' flags should each give 130, "IE" and the TIRM130E text; a time rejected on the first check should give 141 with outTime unchanged; a valid time should be written with no error recorded. A rejection after the increment deserves its own case if an input can be found that passes the first check and fails the second. The release on an exception is harder to observe from outside, so I would check it by reading the code unless IntAttr offers a way to count its instances.

@@ -20,24 +20,30 @@
   /// </summary>
   public class TIRFTDUR
   {
+    /// <summary>
+    /// Records a failure of this function: the error flag, the "IE" status, the message number
+    /// and the message text for the current culture.
+    /// </summary>
+    private static void RecordError(GlobData globdata, int messageNumber, string messageId)
+    {
+      globdata.GetErrorData().SetErrorEncountered('Y');
+      globdata.GetErrorData().SetLastStatus("IE");
+      globdata.GetErrorData().SetErrorMessageNumber(messageNumber);
+      globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", messageId, null, globdata.GetStateData().Culture));
+    }
+
     public static void Execute(System.Object rp1, IRuntimePStepContext rp2, GlobData globdata, int inTime, char hoursMissing, int hours, char minutesMissing, int minutes, char secondsMissing, int seconds, bool skipValidation, TimeAttr outTime)
     {
       globdata.GetErrorData().SetFunctionName("TIRFTDUR");
       if (outTime == null)
       {
-        globdata.GetErrorData().SetErrorEncountered('Y');
-        globdata.GetErrorData().SetLastStatus("IE");
-        globdata.GetErrorData().SetErrorMessageNumber(130);
-        globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
+        RecordError(globdata, 130, "TIRM130E");
       }
       else if ((hoursMissing == 'N') && (minutesMissing == 'N') && (secondsMissing == 'N'))
       {
         // Example: flags 'N', 'N', 'N' land here, while flags 'N', 'Y', 'N' pass this check and
         // add only the minutes.
-        globdata.GetErrorData().SetErrorEncountered('Y');
-        globdata.GetErrorData().SetLastStatus("IE");
-        globdata.GetErrorData().SetErrorMessageNumber(130);
-        globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM130E", null, globdata.GetStateData().Culture));
+        RecordError(globdata, 130, "TIRM130E");
       }
       else
       {
@@ -55,38 +61,35 @@
           seconds = 0;
         }
         // The time is wrapped in a temporary attribute because the TIRDAT2 calls work on
-        // attributes. It is released on every path below.
+        // attributes. The finally block releases it once on every path, including when one of the
+        // calls throws.
         IntAttr theTime = IntAttr.GetInstance(inTime);
-        // The time is checked before and after the increment unless skipValidation is set, and on
-        // failure the output keeps its prior value.
-        if (!skipValidation && !TIRDAT2.ValidateTime(theTime, TIRDAT2.TF_HHMMSS, null))
+        try
         {
-          globdata.GetErrorData().SetErrorEncountered('Y');
-          globdata.GetErrorData().SetLastStatus("IE");
-          globdata.GetErrorData().SetErrorMessageNumber(141);
-          globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM141E", null, globdata.GetStateData().Culture));
-          theTime.FreeInstance();
-        }
-        else
-        {
+          // The time is checked before and after the increment unless skipValidation is set, and
+          // on failure the output keeps its prior value.
+          if (!skipValidation && !TIRDAT2.ValidateTime(theTime, TIRDAT2.TF_HHMMSS, null))
+          {
+            RecordError(globdata, 141, "TIRM141E");
+            return;
+          }
           // IncrementTime changes theTime in place, so the value checked next and written to the
           // output is the incremented one.
           TIRDAT2.IncrementTime(theTime, TIRDAT2.TF_HHMMSS, hours, minutes, seconds);
           if (!skipValidation && !TIRDAT2.ValidateTime(theTime, TIRDAT2.TF_HHMMSS, null))
           {
-            globdata.GetErrorData().SetErrorEncountered('Y');
-            globdata.GetErrorData().SetLastStatus("IE");
-            globdata.GetErrorData().SetErrorMessageNumber(141);
-            globdata.GetErrorData().SetErrorMessage(bravavia.gen.localizationrt.MessageBundle.GetMessage("abrt", "TIRM141E", null, globdata.GetStateData().Culture));
-            theTime.FreeInstance();
+            RecordError(globdata, 141, "TIRM141E");
           }
           else
           {
             // With skipValidation set, the incremented value reaches this write without either
             // check.
             outTime.Set(theTime.Get());
-            theTime.FreeInstance();
           }
+        }
+        finally
+        {
+          theTime.FreeInstance();
         }
       }
     }
